A descriptive-info request says for each hotel whether guest rooms are to be sent, but the request class hands that answer on only as raw text. Any code that wants to act on it has to know which spellings mean yes, and has to tell a missing answer from an unreadable one by itself. We want the request to say in clear terms what each hotel asked for, and to give the hotels that want rooms, with the caller deciding what a missing answer means. Reading and writing the XML, and the raw text itself, must stay as they are.

The only trace of the guest room question in the present class is `sZimmerSenden`, a plain string bound to the `SendGuestRooms` attribute. The header comment even states that the value stays a string. Whatever the sender writes arrives untouched, and nothing here says what it means. For a flag whose whole purpose is a yes or no, that leaves the interesting part to whoever reads it.

The trouble is that a yes has more than one spelling. XML Schema booleans allow both `true` and `1`, and both `false` and `0`, and a client written in .NET that calls `ToString()` on a bool sends `True` with a capital. A reader comparing the string with `"true"` gets the first form right and misses the other two. A missing attribute leaves the property null, which is a different statement from a no, and a plain comparison merges the two.

The obvious alternative is to change the property to `bool` and let the serializer convert it. I don't want that. It changes the type of a public property, and it makes the serializer reject text it cannot convert, so one odd attribute on one hotel would fail the whole request. I know that the request is deserialized in one go from a string through `XmlSerializer`, so the failure would reach every other hotel in the same message. Keeping the string and interpreting it on demand avoids this.

A nullable bool next to the string would be shorter, but it has only three states and I need four: no answer, yes, no, and text that is neither. Folding unreadable text into no answer would let a default quietly override something the sender did try to say. So I introduce a small enum, `Zimmerwunsch`, with `KeineAngabe`, `Ja`, `Nein` and `Ungueltig`, and a read-only property of the same name on `Info` that derives its value from `sZimmerSenden` at each access. Nothing is stored, so it cannot drift from the string if someone assigns a new one.

For the interpretation I trim the text and lower it with the invariant culture, then match `true` and `1`, `false` and `0`. The invariant form matters little for these words, but it keeps the result independent of server settings. Null and blank text both give `KeineAngabe`, since an empty attribute carries no more information than an absent one. Everything else is `Ungueltig`. I accept words such as `yes` nowhere, because guessing at further spellings would be inventing a protocol.

On the hotel I add `IstZimmerGewuenscht`, which takes the default for a missing answer as a parameter. I could fix that default here, but nothing in the class says what an omitted flag should mean, so the decision belongs to the caller. An unreadable answer returns false whatever the default is, and anyone who wants to complain about it can look at `Zimmerwunsch`. On the root, `HoleHotelsMitZimmern` applies the same question to `List_Hotel` and returns a new list in the same order, so the received list is not altered by the filtering.

Take a request with three hotels whose `SendGuestRooms` values are `True`, `0` and absent. Today the three strings are `"True"`, `"0"` and null, and a comparison with `"true"` finds no hotel at all. With the new members they read as `Ja`, `Nein` and `KeineAngabe`. `HoleHotelsMitZimmern(false)` gives the first hotel, and `HoleHotelsMitZimmern(true)` gives the first and the third. If a fourth hotel sends `maybe`, it reads as `Ungueltig` and appears in neither list, while its raw string is still there.

The XML must not change in either direction. The two new operations are methods, which `XmlSerializer` does not look at. The new property has no setter, so the serializer would pass over it anyway, but I mark it with `XmlIgnore` so that the intent is stated and a later setter would not put a new element on the wire. The existing attribute and element names stay exactly as they are, including the spelling of `FaciltiyInfo`, because senders probably rely on it.

A hotel entry without any `FaciltiyInfo` element also has to work. According to the header comment the constructors create every nested object, so `Info` is present with a null string and the answer is `KeineAngabe`. The header comment stays true about the string, but I add a sentence saying that the interpretation happens on top of it and is not part of the XML.

A test should deserialize a small request and pin each spelling to its answer, including mixed case, surrounding blanks, an empty attribute and an absent one. It should check both defaults for the missing case, and that unreadable text is left out even when the default is true. Finally, serializing a request should yield no trace of `Zimmerwunsch`, with `SendGuestRooms` written exactly as the string was set.

@@ -5,6 +5,8 @@
  * entry per hotel. Each hotel entry carries code, password and name attributes and a FaciltiyInfo
  * element whose SendGuestRooms value stays a string. The constructors create every nested object
  * and list, so the chain from the root to RequestorID is non-null on a fresh instance.
+ * Zimmerwunsch interprets the SendGuestRooms string on each access. It is derived only and never
+ * becomes part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public class OTA_HotelDescriptiveInfoRQ
     {
         public OTA_HotelDescriptiveInfoRQ() { }
+
+        /// <summary>
+        /// What a hotel entry says about sending its guest rooms.
+        /// </summary>
+        public enum Zimmerwunsch
+        {
+            KeineAngabe,
+            Ja,
+            Nein,
+            Ungueltig
+        }
 
         [Serializable]
         [XmlRoot("OTA_HotelDescriptiveInfoRQ", Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -40,6 +53,15 @@
             [XmlArray("HotelDescriptiveInfos")]
             [XmlArrayItem(typeof(Hotel), ElementName = "HotelDescriptiveInfo")]
             public List<Hotel> List_Hotel { get; set; }
+
+            /// <summary>
+            /// Returns the hotels that want guest rooms, in request order, as a new list. bStandard
+            /// decides for hotels that give no answer.
+            /// </summary>
+            public List<Hotel> HoleHotelsMitZimmern(bool bStandard)
+            {
+                return List_Hotel.FindAll(hotel => hotel.IstZimmerGewuenscht(bStandard));
+            }
         }
 
         [Serializable]
@@ -119,6 +141,19 @@
             public string sHotelname { get; set; }
             [XmlElement("FaciltiyInfo")]
             public Info Info { get; set; }
+
+            /// <summary>
+            /// True if guest rooms are to be sent for this hotel. bStandard decides when there is no
+            /// answer; an unreadable answer never counts as a yes.
+            /// </summary>
+            public bool IstZimmerGewuenscht(bool bStandard)
+            {
+                if (Info.Zimmerwunsch == Zimmerwunsch.KeineAngabe)
+                {
+                    return bStandard;
+                }
+                return Info.Zimmerwunsch == Zimmerwunsch.Ja;
+            }
         }
 
         [Serializable]
@@ -127,6 +162,31 @@
         {
             [XmlAttribute("SendGuestRooms")]
             public string sZimmerSenden { get; set; }
+
+            /// <summary>
+            /// Meaning of sZimmerSenden. Accepts true/1 and false/0 in any case; a missing or blank
+            /// value is KeineAngabe, any other text is Ungueltig.
+            /// </summary>
+            [XmlIgnore]
+            public Zimmerwunsch Zimmerwunsch
+            {
+                get
+                {
+                    switch ((sZimmerSenden ?? "").Trim().ToLowerInvariant())
+                    {
+                        case "":
+                            return Zimmerwunsch.KeineAngabe;
+                        case "true":
+                        case "1":
+                            return Zimmerwunsch.Ja;
+                        case "false":
+                        case "0":
+                            return Zimmerwunsch.Nein;
+                        default:
+                            return Zimmerwunsch.Ungueltig;
+                    }
+                }
+            }
         }
     }
 }
